Commission reports come back as a flat list of per-product rows. Every screen or export that shows them has to add up the sales and commission amounts itself to print a grand total, and each caller may do it differently. The report itself should be able to close with one summary row carrying the summed sales and commission, for both the total and the detailed report. Callers must opt in by setting INCLUIR_TOTAL on the filter, and must be able to tell the summary row apart through ES_TOTAL. Reports without the option, and empty reports, must come back exactly as they do today.

The class does two jobs. An instance is filled in as a filter: EMP_ID, CMN_ID, TER_ID and CCT_FECHA_PROCESO for both reports, plus MAR_ID and PROV_TER_ID for the detailed one. Then funReporteTotal or funReporteDetallado runs the stored procedure. Each reader row becomes a fresh instance through funMake or funMakeDetalle and is added to a list. Neither method sums anything. The amounts arrive per row in DCT_MONTO_VENTAS and DCT_MONTO_COMISION, and the list is returned as is.

That is the gap. A report called "total" that cannot give a total is awkward. Any caller that wants the bottom line has to loop over the rows itself, and will probably forget that it needs no total line when there are no rows. The list already holds every amount it needs once the reader loop ends, so this is best done in the class, right after the loop and before the return.

One way would be to ask the stored procedure for the sums, with another @varSentencia value or an extra column. I rule that out. It would change the contract with the procedure that other code and the database depend on, and it would add a second round trip or a different result shape. Summing in memory over rows that are already loaded needs nothing from the server.

A second option is a separate public method that takes a list and returns the totals. That still leaves every caller to call it and to place the result, so the option is better expressed on the filter. The filter is already the object that holds a report's settings. I add a bool INCLUIR_TOTAL to it. It defaults to false, so every existing caller, including those that build the filter with an object initializer and expect exactly one row from the detailed report, gets the same list it gets today.

The summary row needs a marker. A product might well be called "TOTAL", and comparing PRD_DESCRIPCION against a label is fragile. So there is a second bool, ES_TOTAL. It stays false on every row made by funMake and funMakeDetalle, because those initialisers never set it, and it is true only on the closing row. The label itself goes into a private const next to strSP, so it is written once and shared by both reports.

The row is built by a new private helper, funMakeTotal. It sits in the "Funciones configuracion" region with the other row builders. Unlike funMake and funMakeDetalle it is an instance method, because it copies the filter's own CMN_ID, EMP_ID and CCT_FECHA_PROCESO into the summary row. That makes the row self-describing: it states which commission and which process date it totals. It walks the given list, accumulates sales and commission in two Decimal locals, and returns a new instance with those sums, PRD_DESCRIPCION set to the label, and MAR_NOMBRE, TER_DESCRIPCION and CMN_DESCRIPCION set to "". Using "" instead of leaving them null matches the detailed report's promise that callers never see nulls in text fields. Decimal addition is exact for these amounts, so no rounding is involved.

Both report methods get the same four-line tail after the using block: when INCLUIR_TOTAL is set and the list has at least one row, append funMakeTotal(oComisiones). The count check is deliberate. A summary of nothing would turn "no data" into one row of zeros and break any caller that checks for an empty list. The existing comment in funReporteTotal promises an empty list, never null, when there are no rows, and that stays true. I extend the comment to say that no total row is added in that case. The append happens after the reader has been disposed, so nothing changes about how long the connection stays open.

Examples, using the detailed report with a filter that matches one line of 3.50 in sales and 2 in commission for the brand GENFAR. Today the result is one row with those values. With the new code and INCLUIR_TOTAL left false, the result is the same single row, with ES_TOTAL false. With INCLUIR_TOTAL true, there are two rows. The first is unchanged. The second has DCT_MONTO_VENTAS 3.50, DCT_MONTO_COMISION 2, PRD_DESCRIPCION "TOTAL", MAR_NOMBRE "" and ES_TOTAL true. If a filter matched two rows of 3.50/2 and 10/1.25, the closing row would read 13.50 and 3.25. If a brand filter matches nothing, the list stays empty in both modes.

There is one edge case around the filter date. Rows from funMake leave CCT_FECHA_PROCESO at DateTime.MinValue, because funMake does not read a date column. The summary row instead carries the filter's date. That is the date the report was asked for, and it costs nothing because the helper already has the filter instance. Detailed rows have their own dates from the reader, and the summary row's date is again the filter date, not any single row's.

Because the row type is shared between filter and result, the new properties also appear on result rows. INCLUIR_TOTAL is meaningless there and stays false. I say in its doc comment that it is a filter option, and I extend the class summary so that readers learn about the closing row and its marker where the double role is already explained. The detailed report's summary, which lists its filters, also mentions the option.

Nothing else moves. The parameter arrays, the parameter names, the sentence values sent to the procedure, the columns read, and the null defaults in funMake and funMakeDetalle all stay exactly as they are. The summary row is only ever appended at the end, so row order and indexes of existing rows do not change.

A test should pin down four things. With the option off, the results are unchanged. With the option on and matching data, the list has one extra last row whose ES_TOTAL is true and whose amounts equal the sums of the other rows. Every regular row has ES_TOTAL false. With the option on and a filter that matches nothing, such as MAR_ID 2, the list is still empty. The same cases apply to funReporteTotal, where the summary row also carries the filter's CCT_FECHA_PROCESO instead of DateTime.MinValue.

@@ -7,11 +7,14 @@
 {
    /// <summary>
    /// Serves both as the report filter, whose properties are read before the call, and as one
-   /// result row. Each row comes back as a new instance.
+   /// result row. Each row comes back as a new instance. When INCLUIR_TOTAL is set on the filter,
+   /// a report with at least one row ends with one summary row, marked by ES_TOTAL, that adds up
+   /// the sales and commission amounts of the rows before it.
    /// </summary>
    public class clsReporteComision
     {
         const String strSP = "prc_ptv_mantenimiento_comision";
+        const String strEtiquetaTotal = "TOTAL";
         #region Declaracion
         public int? CMN_ID { get; set; }
         public int EMP_ID { get; set; }
@@ -26,6 +29,15 @@
         public String PRD_DESCRIPCION { get; set; }
         public Decimal DCT_MONTO_VENTAS { get; set; }
         public Decimal DCT_MONTO_COMISION { get; set; }
+        /// <summary>
+        /// Filter option, false by default. When true, a report with at least one row gets a
+        /// closing summary row; an empty report stays empty.
+        /// </summary>
+        public bool INCLUIR_TOTAL { get; set; }
+        /// <summary>
+        /// True only on the summary row; regular rows leave it false.
+        /// </summary>
+        public bool ES_TOTAL { get; set; }
         #endregion
         public List<clsReporteComision> funReporteTotal()
         {
@@ -47,7 +59,7 @@
             i += 1;
             aParam[i] = new SqlParameter("@datFechaEfectiva", CCT_FECHA_PROCESO);
             // The reader is disposed when the loop ends. With no rows, the method returns an empty
-            // list, never null.
+            // list, never null, and no total row is added even when INCLUIR_TOTAL is set.
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, aParam))
             {
                 while (sdrReader.Read())
@@ -55,10 +67,15 @@
                     oComisiones.Add(funMake(sdrReader));
                 }
             }
+            if (INCLUIR_TOTAL && oComisiones.Count > 0)
+            {
+                oComisiones.Add(funMakeTotal(oComisiones));
+            }
             return oComisiones;
         }
         /// <summary>
-        /// Uses the total report's filters plus brand and supplier ids.
+        /// Uses the total report's filters plus brand and supplier ids. INCLUIR_TOTAL works as in
+        /// the total report: the summary row is appended only when there is at least one row.
         /// </summary>
         public List<clsReporteComision> funReporteDetallado()
         {
@@ -88,9 +105,43 @@
                     oComisiones.Add(funMakeDetalle(sdrReader));
                 }
             }
+            if (INCLUIR_TOTAL && oComisiones.Count > 0)
+            {
+                oComisiones.Add(funMakeTotal(oComisiones));
+            }
             return oComisiones;
         }
         #region Funciones configuracion
+
+        /// <summary>
+        /// Builds the closing row from the rows already read: sales and commission are the sums of
+        /// those rows, the product column holds the total label, the other texts are "" and the
+        /// commission, company and process date are taken from this filter. The rows themselves
+        /// are not changed.
+        /// </summary>
+        private clsReporteComision funMakeTotal(List<clsReporteComision> oComisiones)
+        {
+            Decimal decVentas = 0;
+            Decimal decComision = 0;
+            foreach (clsReporteComision oComision in oComisiones)
+            {
+                decVentas += oComision.DCT_MONTO_VENTAS;
+                decComision += oComision.DCT_MONTO_COMISION;
+            }
+            return new clsReporteComision()
+            {
+                CMN_ID = CMN_ID,
+                EMP_ID = EMP_ID,
+                CCT_FECHA_PROCESO = CCT_FECHA_PROCESO,
+                MAR_NOMBRE = "",
+                TER_DESCRIPCION = "",
+                CMN_DESCRIPCION = "",
+                PRD_DESCRIPCION = strEtiquetaTotal,
+                DCT_MONTO_VENTAS = decVentas,
+                DCT_MONTO_COMISION = decComision,
+                ES_TOTAL = true
+            };
+        }
 
         /// <summary>
         /// Total rows leave CCT_FECHA_PROCESO at DateTime.MinValue and CMN_DESCRIPCION null,
